When the database fails while the student list is being searched, paged or deleted from, nothing on the page handles it. The admin loses the page to a server error and cannot tell what happened. Deletion is the worst case: a delete that ran but whose list reload failed looks the same as a delete that failed.

The page should stay usable after a database error. It should say in plain words whether the search, the page change, the delete or only the reload after a delete went wrong, and it should not leave outdated rows on screen. Successful requests must behave as they do now.

The three actions that reach the database here have no error handling at all. BtnSearch builds the SQL, sets the count and binds the page in a straight run. Pager_PageChanged builds the SQL and binds. SkyDeleteList calls SkyDelteList and then BtnSearch. If any of those calls throws, the exception leaves the handler and the request ends in the server's error page.

For a search or a page change that is unpleasant but harmless. For a delete it is misleading, because SkyDeleteList is two steps in one. If SkyDelteList finishes and BtnSearch then hits a lost connection, the admin sees the same failure as if the delete itself had been refused. The natural reaction is to go back and delete again. The code knows which step it was in, and that knowledge is simply thrown away.

I catch DbException and nothing wider. It is the common base of the ADO.NET provider errors, so a timeout or dropped connection reported by the provider lands there. A catch of Exception would also swallow coding mistakes in the binding code and would get mixed up with the abort that Response.End raises. The price is that an error which the data helpers rewrap in a plain Exception still escapes, as does an exhausted connection pool, which arrives as InvalidOperationException. Whether SkyTools or the base class rewraps still has to be checked.

The obvious alternative is to put the handling inside SkyBindCount and BindRepeater. I decide against it because those methods do not know why they are being run, so they could only give one vague message. If SkyBindCount swallowed its own error, the search would also go on to bind a page against a total that was never set. Catching in the three actions keeps the two steps of a search together: when the count fails, the bind is skipped.

To let the delete word its own reload failure, the body of BtnSearch moves into a private SkySearchStudent that takes the failure text. BtnSearch stays public, without parameters, and passes the ordinary search text. Tests in the program already build this list with a student number in txtID and click LnkBDelete. On success they go through the same calls in the same order: the delete, SkyThreading, SkyBindSQL, SkyBindCount, BindRepeater.

Take a delete where SkyDelteList succeeds and the count then times out with a SqlException. Under the present lines the exception passes through BtnSearch and SkyDeleteList and the request dies. Under the new lines SkySearchStudent catches it, sets Pager.RecordCount to 0, and the page comes back with an alert saying that the delete was carried out but the list could not be refreshed. I word it as the operation having run, not as records being gone, because this code does not learn how many rows were chosen.

Now take a delete where SkyDelteList itself throws. Today BtnSearch is never reached. With the change the admin is told that the delete failed and that some records may already be gone, and BtnSearch still runs so that the grid shows what is left. I cannot promise that nothing was deleted, since the helper probably works through several rows and may stop halfway. If the reload fails too, both messages appear, because each script is registered under its own text as the key.

Stale data needs care as well. On a postback the grid can carry the previous rows, and leaving them under a failed search would present them as the answer to the new filters. SkyShowFailure therefore binds the grid to nothing. A failed search also zeroes the pager's total. A failed page change leaves the total alone, so another page can still be picked.

For the message itself I register a startup script through ClientScript. SkyToolMessageJS probably shares its output with other messages and may be reset while the SQL is being built, which would lose the delete message when the search follows it. The alert texts are fixed Chinese sentences without quotes, so they fit into the script literal as they are. They leave out the exception text, which means nothing to an admin. Since the error no longer reaches the server's own error handling, I pass it to the page's Trace.Warn so that it can still be found when tracing is on.

A test should pin down four failures: the count throwing, the page query throwing during a page change, the delete throwing, and the reload throwing after a good delete. Each should check which text is registered and that gvInfo has no rows, except that the failed delete with a good reload should show the remaining rows. One more should confirm that an exception other than DbException still escapes, and one that a successful search registers no failure script.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Data;
+    using System.Data.Common;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -383,8 +384,19 @@
         /// </summary>
         protected void SkyDeleteList(string sTName, string sLogInfo)
         {
-            SkyDelteList(SkyWriteLog_FuncID.SkyStudent, sTName, sLogInfo, gvInfo);
-            BtnSearch();
+            try
+            {
+                SkyDelteList(SkyWriteLog_FuncID.SkyStudent, sTName, sLogInfo, gvInfo);
+            }
+            catch (DbException ex)
+            {
+                // Some rows may be gone already, so the list is still reloaded to show what is
+                // really left.
+                SkyShowFailure("删除学生信息失败，可能已删除部分记录，请核对列表。", ex);
+                BtnSearch();
+                return;
+            }
+            SkySearchStudent("删除操作已执行，但学生列表刷新失败，请重新查询。");
         }
 
         /// <summary>
@@ -394,7 +406,15 @@
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
             SkyBindSQL();
-            BindRepeater();
+            try
+            {
+                BindRepeater();
+            }
+            catch (DbException ex)
+            {
+                // The pager keeps its total, so another page can still be picked.
+                SkyShowFailure("学生列表翻页失败，请重新查询或选择其他页。", ex);
+            }
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -407,11 +427,29 @@
         /// </summary>
         public void BtnSearch()
         {
+            SkySearchStudent("学生列表查询失败，请稍后重试。");
+        }
+
+        /// <summary>
+        /// Runs the full search and shows sFailText if the database fails during the count or the
+        /// page query.
+        /// </summary>
+        private void SkySearchStudent(string sFailText)
+        {
             SkyThreading();
 
             SkyBindSQL();
-            SkyBindCount();
-            BindRepeater();
+            try
+            {
+                SkyBindCount();
+                BindRepeater();
+            }
+            catch (DbException ex)
+            {
+                // An earlier total would not belong to the filters that were just tried.
+                Pager.RecordCount = 0;
+                SkyShowFailure(sFailText, ex);
+            }
         }
 
 
@@ -457,6 +495,21 @@
             SkyClass();
         }
 
+        /// <summary>
+        /// Empties the grid, so outdated rows are not taken for a result, and alerts sText. The
+        /// text goes into a script literal as it is, so it must not contain quotes.
+        /// </summary>
+        private void SkyShowFailure(string sText, DbException ex)
+        {
+            Trace.Warn("Student", sText, ex);
+
+            gvInfo.DataSource = null;
+            gvInfo.DataBind();
+
+            // Keyed by the text, so two different failures in one request are both shown.
+            ClientScript.RegisterStartupScript(GetType(), sText, "alert('" + sText + "');", true);
+        }
+
         protected void drpSkyPID_SelectedIndexChanged(object sender, EventArgs e)
         {
             SkyClass();
